TutorialController repeats the same decisions in several methods. Every tutorial key in InnerShowTutorial has its own copy of the choice between building only the prefab and showing the full tutorial. The rule that the ground and fly tutorials are the ones remembered as shown is spread over Start and separate switch cases, and the check before showing a vehicle tutorial is written twice. Adding or changing a tutorial therefore means keeping several copies in step. Please state each rule once, with no change in behaviour for callers, stored keys or scene setup.

InnerShowTutorial is where most of the repetition sits. It switches on the key, and each of its five cases tests onlyGO, returns CreateGO for one node or returns ShowTutor for the same node with act. The only real differences between the cases are which Node field is used and whether SetTutorial runs first. Everything else is the same code five times, so a sixth tutorial would mean copying the block again and changing the field name in two places.

The second rule, which keys are remembered, has no home of its own. Start names TUTOR_GROUND_VEH and TUTOR_FLY_VEH to decide whether the object is still needed, and the switch calls SetTutorial in exactly the cases for those same two keys. If somebody added a third remembered vehicle tutorial to the switch and forgot Start, the object could be destroyed before that tutorial had ever been shown.

Call has a smaller version of the same problem. The car branch checks the ground key, returns if it is stored, and otherwise shows it. The flying branch does the same with the fly key. The only thing that depends on the vehicle is the key, so the branches can choose the key and leave one check and one ShowTutorial call after them.

SetTutorial takes a state flag, and both calls in the switch pass true. The branch that deletes the key therefore serves neither of them. Once marking happens in a single place, a flag that is always true only makes a reader wonder when a tutorial gets forgotten. I replace the method with MarkShown, which takes the key and writes the same "1" through PlayerPrefs.SetString. The method is private, so no other class calls it directly.

For the remembered keys I add a static readonly array, VEHICLE_KEYS, next to the public constants. Start asks whether every entry passes CheckTutorial, and InnerShowTutorial asks whether the key is in the array before it marks it. I considered a flag on Node instead, but Node is a serialized type, so its values would come from scene data. Existing scenes would have false there until someone set it, and the remembering would stop without any warning. An array in code carries no such risk.

In Start I also swap the two branches, so the positive case, every vehicle key stored, leads to Destroy(gameObject), and anything else leads to Active(true). This matches the order of the comment above it. System.Array.TrueForAll stops at the first key that fails, just as the present condition stops when the ground key is missing, and the array lists ground first. The lookups therefore run in the same order as today.

The key-to-node mapping moves into TryGetNode, which returns a bool and gives the node through an out parameter. A simpler helper could return the Node and use null for an unknown key, but that would merge two different situations. Today a known key whose node field is null is marked, if it is a vehicle key, and then fails when node.GO is read. With a null-returning helper the same mistake would quietly return null and leave the key unmarked. Keeping the bool separate preserves the current failure, so a badly configured object stays easy to notice.

I also thought about a dictionary from key to Node. It would have to be filled after the serialized fields have their values, and it would need rebuilding if a field were assigned later. The setup in MissionsArea assigns m_FlyTutor, m_GroundTutor and the other three fields by name from outside, so a dictionary built too early could hold stale or null nodes. A switch that reads the field at the moment of the call avoids that question. For the same reason I leave the field names and the nested Node type untouched.

Take InnerShowTutorial with TUTOR_GROUND_VEH, a null act and onlyGO true. The present code calls SetTutorial with true, which stores "1" under "Tutorial_Splash_Ground_Vehicle", and then returns CreateGO(m_GroundTutor). In the new code TryGetNode returns true with m_GroundTutor, the key is found at index 0 of VEHICLE_KEYS, MarkShown stores the same "1", and the conditional expression picks CreateGO. The marking still comes before the build, which is what the summary above the method promises.

Now take TUTOR_BONUS_PANEL with a callback and onlyGO false, which is what the bonus panel scene asks for through ShowTutorial. Today the case goes straight to ShowTutor(m_BonusPanel, act) without storing anything. Afterwards TryGetNode yields m_BonusPanel, Array.IndexOf gives -1, so nothing is stored, and ShowTutor receives the same node and the same callback. An unknown key such as "Other", or a null key, reaches the default case, and the method returns null as it does now, again without writing to PlayerPrefs.

For Call, consider a flying vehicle while only the ground key is stored. The present code skips the car branch, finds the fly key missing and calls ShowTutorial(TUTOR_FLY_VEH). The new code sets key to TUTOR_FLY_VEH, sees that it is missing and makes the same call. A car in the same situation gets the ground key, finds it stored and shows nothing. A vehicle that is neither leaves key null, so nothing is shown. I test IsCar first and use else if for IsFly, so a vehicle for which both were true would still count as a car.

I choose the key inside Call instead of in a helper method. The vehicle is declared there with var, and a helper would have to spell out its type in a signature, which gains little for two conditions. The local variable key already removes the duplicated check. The comment about vehicles that are neither kind stays beside those conditions, since it still describes them correctly.

ShowTutor needs only a small adjustment. It gets a single call that always passes act, so the default value for that parameter has no purpose and I remove it. Callers outside the class are unaffected, because ShowTutor is private and the optional callback they use belongs to the public ShowTutorial. I leave the way ShowTutor attaches its callback to the button alone, since that logic exists only once.

A test should pin the table of keys. For each of the five constants, InnerShowTutorial should build from the matching node in both modes, and only the ground and fly keys should exist in PlayerPrefs afterwards, including when onlyGO is true. An unknown key should return null and store nothing. For Start, the object should survive with neither key or with just one of them, and be destroyed only with both. For Call, a car with the ground key already stored should show nothing, while a flying vehicle in that state should still get its tutorial.

@@ -31,14 +31,18 @@
     public const string TUTOR_FIRE_ATTACK = "Tutorial_Character_Fire_Attack";
     public const string TUTOR_BONUS_PANEL = "Tutorial_Bonus_Panel";
 
+    // The tutorials that are stored in PlayerPrefs once shown. The object is needed only while
+    // one of these keys is missing.
+    private static readonly string[] VEHICLE_KEYS = { TUTOR_GROUND_VEH, TUTOR_FLY_VEH };
+
     private void Start() {
         // The object is destroyed only when both vehicle keys exist; if either is missing, vehicle
         // tracking starts.
-        if (!CheckTutorial(TUTOR_GROUND_VEH) || !CheckTutorial(TUTOR_FLY_VEH)) {
+        if (System.Array.TrueForAll(VEHICLE_KEYS, CheckTutorial)) {
+            Destroy(gameObject);
+        }
+        else {
             Active(true);
-        }
-        else {
-            Destroy(gameObject);
         }
     }
 
@@ -69,13 +73,8 @@
         return PlayerPrefs.HasKey(key);
     }
 
-    private void SetTutorial(string key, bool state) {
-        if (state) {
-            PlayerPrefs.SetString(key, "1");
-        }
-        else {
-            PlayerPrefs.DeleteKey(key);
-        }
+    private void MarkShown(string key) {
+        PlayerPrefs.SetString(key, "1");
     }
 
     private void InVehicle(VehicleInfo veh) {
@@ -94,16 +93,13 @@
         if (veh == null)
             return;
         // A vehicle that is neither a car nor flying shows nothing.
-        if (VehicleHelper.IsCar(veh)) {
-            if (CheckTutorial(TUTOR_GROUND_VEH))
-                return;
-            ShowTutorial(TUTOR_GROUND_VEH);
-        }
-        else if (VehicleHelper.IsFly(veh)) {
-            if (CheckTutorial(TUTOR_FLY_VEH))
-                return;
-            ShowTutorial(TUTOR_FLY_VEH);
-        }
+        string key = null;
+        if (VehicleHelper.IsCar(veh))
+            key = TUTOR_GROUND_VEH;
+        else if (VehicleHelper.IsFly(veh))
+            key = TUTOR_FLY_VEH;
+        if (key != null && !CheckTutorial(key))
+            ShowTutorial(key);
     }
 
     private void OutVehicle(VehicleInfo veh) {
@@ -127,31 +123,39 @@
     /// key builds nothing and returns null.
     /// </summary>
     public GameObject InnerShowTutorial(string key, System.Action act, bool onlyGO) {
+        Node node;
+        if (!TryGetNode(key, out node))
+            return null;
+        if (System.Array.IndexOf(VEHICLE_KEYS, key) >= 0)
+            MarkShown(key);
+        return onlyGO ? CreateGO(node) : ShowTutor(node, act);
+    }
+
+    /// <summary>
+    /// Returns false only for an unknown key. A known key whose node is not assigned still returns
+    /// true, so the missing setup fails when the prefab is built.
+    /// </summary>
+    private bool TryGetNode(string key, out Node node) {
         switch (key) {
             case TUTOR_GROUND_VEH:
-                SetTutorial(key, true);
-                if (onlyGO)
-                    return CreateGO(m_GroundTutor);
-                return ShowTutor(m_GroundTutor, act);
+                node = m_GroundTutor;
+                return true;
             case TUTOR_FLY_VEH:
-                SetTutorial(key, true);
-                if (onlyGO)
-                    return CreateGO(m_FlyTutor);
-                return ShowTutor(m_FlyTutor, act);
+                node = m_FlyTutor;
+                return true;
             case TUTOR_FIRE_ATTACK:
-                if (onlyGO)
-                    return CreateGO(m_FireTutor);
-                return ShowTutor(m_FireTutor, act);
+                node = m_FireTutor;
+                return true;
             case TUTOR_AIM_ATTACK:
-                if (onlyGO)
-                    return CreateGO(m_AimTutor);
-                return ShowTutor(m_AimTutor, act);
+                node = m_AimTutor;
+                return true;
             case TUTOR_BONUS_PANEL:
-                if (onlyGO)
-                    return CreateGO(m_BonusPanel);
-                return ShowTutor(m_BonusPanel, act);
-        }
-        return null;
+                node = m_BonusPanel;
+                return true;
+            default:
+                node = null;
+                return false;
+        }
     }
 
     private GameObject CreateGO(Node node) {
@@ -163,7 +167,7 @@
         return go;
     }
 
-    private GameObject ShowTutor(Node node, System.Action act = null) {
+    private GameObject ShowTutor(Node node, System.Action act) {
         GameObject go = CreateGO(node);
         // The prefab must contain a UIPointerDownUpElements in its children, because the click
         // handling is attached to it.
